The Eq. J10-4 wall crippling calculation accepts any input. A zero t, t_p or B_HSS comes back as infinity or NaN, and some negative inputs even produce an ordinary-looking strength, which is then logged as if it were real. A design check should not rest on such a number. Both Calc overloads should refuse impossible values with an argument exception that names the offending input, before anything is computed or logged. Zero t, t_p or B_HSS is impossible, as is a negative or NaN wall count, dimension, E or F_y. Valid inputs, including a zero l_b, must give the same strength as today.

The calculation is a single closed-form product, and the comment in the overload without TimesFactor admits that nothing guards it. B_HSS divides the bearing length term, t_p divides t inside the 1.5 power, and t divides inside the square root. Double arithmetic does not throw on any of these, so a missing dimension travels on as infinity or NaN and goes to WriteToLog when logging is active. What a caller then does with it still has to be checked, but any ordering comparison with NaN is false, so a capacity check could probably go either way depending on how it is written.

Negative values are worse because they need not look wrong. Take the worked example: PhiOmega 1, two walls, t 0.25, l_b 1, B_HSS 4, t_p 1, E 29000 and F_y 50, which gives about 286. With B_HSS at -4 the bracket becomes 0.8125 instead of 1.1875 and the present lines return about 196, a believable strength for an impossible section. If E and F_y are both negative, their product is positive and the result is the same 286. So testing only the result for NaN or infinity is not enough; the inputs themselves have to be judged.

The limits should follow the role each value plays. t, B_HSS and t_p are divisors, so they must be strictly above zero. N_walls, l_b, E and F_y are never divided by, and zero in any of them gives a finite result today: a zero l_b reduces the bracket to 1 and yields about 241 in the example, while a zero wall count, E or F_y yields zero strength. I keep those zeros working and refuse only negatives. PhiOmega and TimesFactor are plain multipliers chosen by the caller, not part of the section or material, so I leave them alone.

I considered returning zero strength for bad input, which would be conservative in a capacity check. But it would hide the cause, and a zero that means "bad data" cannot be told apart from a zero that follows from a zero E. An ArgumentOutOfRangeException carrying the parameter name and the value points directly at the mistake. The cost is that a caller that passes zero for an unset t_p now gets an exception where it used to get NaN. I accept that, because there was no usable strength in that case anyway.

Both overloads need the same limits, so I put them in one static method, CheckWallInputs, with a small CheckValue beneath it, and call it first in each Calc. Since it runs before the expression, a rejected value never reaches the log either. The comparisons are written as a negated "greater than" or "greater or equal", so that NaN, for which every such comparison is false, is refused too. Infinite inputs are not singled out; an infinite B_HSS, for example, simply makes the l_b term vanish.

With the example and t_p set to 0, the present expression multiplies an infinite bracket by a zero square root and returns NaN. Under the new lines the call throws, with t_p as the parameter name and 0 as the actual value. With t_p back at 1, the expression receives exactly the same numbers as before and again gives about 286. The comment describing unchecked input becomes false, so it has to be rewritten, and the description at the top should state the limits.

Tests should pin both overloads. Each of t, B_HSS and t_p at zero, at a negative value and at NaN should throw with the right ParamName, and so should a negative or NaN N_walls, l_b, E and F_y. The boundary matters just as much: l_b at zero must still return about 241, and E at zero must still return zero. The 286 example guards the ordinary path, and the B_HSS of -4 case deserves its own test, because it is one that used to pass for a real answer.

@@ -4,6 +4,9 @@
  * overload, by an extra factor. Each Calc overload evaluates the same closed-form expression. When
  * logging is on, it passes every input and the result to WriteToLog, which prints the symbols,
  * then the numbers, under the label Eq. J10-4 with medium priority.
+ *
+ * t, B_HSS and t_p must be above zero. N_walls, l_b, E and F_y must be zero or greater. Any other
+ * value is refused with an ArgumentOutOfRangeException before the strength is computed or logged.
  */
 using System;
 using System.CodeDom;
@@ -15,6 +18,28 @@
     public class EqHSSCapPlateWallLocalCrippling : EqEquation
     {
         #region Methods
+
+        /// <summary>
+        /// Refuses values for which the expression has no physical meaning. The divisors t, B_HSS and
+        /// t_p must be above zero, the remaining values may also be zero.
+        /// </summary>
+        static void CheckWallInputs(double N_walls, double t, double l_b, double B_HSS, double t_p, double E, double F_y)
+        {
+            CheckValue(nameof(N_walls), N_walls, true);
+            CheckValue(nameof(t), t, false);
+            CheckValue(nameof(l_b), l_b, true);
+            CheckValue(nameof(B_HSS), B_HSS, false);
+            CheckValue(nameof(t_p), t_p, false);
+            CheckValue(nameof(E), E, true);
+            CheckValue(nameof(F_y), F_y, true);
+        }
+
+        static void CheckValue(string name, double value, bool zeroAllowed)
+        {
+            // The comparison is negated so that NaN is refused as well.
+            if (!(zeroAllowed ? value >= 0 : value > 0))
+                throw new ArgumentOutOfRangeException(name, value, zeroAllowed ? "The value must be zero or greater." : "The value must be greater than zero.");
+        }
 
         /// <summary>
         /// E and F_y are formatted with DataType.Force_Length, the lengths with DataType.Length,
@@ -33,6 +58,8 @@
 
         public static double Calc(double TimesFactor, double PhiOmega, double N_walls, double t, double l_b, double B_HSS, double t_p, double E, double F_y)
         {
+            CheckWallInputs(N_walls, t, l_b, B_HSS, t_p, E, F_y);
+
             // The term 6 * l_b / B_HSS evaluates as (6 * l_b) / B_HSS and is then scaled by
             // (t/t_p)^1.5 inside the bracket. The square root applies to E * F_y * t_p / t. For
             // example, PhiOmega 1, two walls, t 0.25, l_b 1, B_HSS 4, t_p 1, E 29000 and F_y 50
@@ -46,10 +73,11 @@
 
         public static double Calc(double PhiOmega, double N_walls, double t, double l_b, double B_HSS, double t_p, double E, double F_y)
         {
-            // No input is checked. A zero t_p, B_HSS or t causes a division by zero, which in
-            // double arithmetic yields infinity or NaN rather than an exception. A negative
-            // product under the square root also yields NaN, and that value is returned and logged
-            // as is.
+            CheckWallInputs(N_walls, t, l_b, B_HSS, t_p, E, F_y);
+
+            // From here on t, t_p and B_HSS are above zero and E and F_y are not negative, so there
+            // is no division by zero and no root of a negative number. PhiOmega is only a
+            // multiplier and is not checked.
             var RESULT = PhiOmega * N_walls * 0.8 * Math.Pow(t, 2) * (1 + 6 * l_b / B_HSS * Math.Pow(t / t_p, 1.5)) * Math.Pow(E * F_y * t_p / t, 0.5);
             if (IsLogginActive())
                 WriteToLog(1.0, PhiOmega, N_walls, t, l_b, B_HSS, t_p, E, F_y, RESULT);
